The session tests cover each token rule on its own but leave two paths open. Nothing checks that a refused login leaves the user's current session working. Nothing checks that a login made after a refresh ends the refreshed session. The refresh test only checks that a replaced access token fails somehow, although the second-login test already pins that case to 401 with the expired message. The suite should cover both paths and hold every replaced access token to that same 401 and message, so a server change on either point is caught.

The class starts the server once and gives each test its own `WmtService`. Every test goes through the `Login` helper, which resolves the enterprise id and logs in. `SecondLogin_EndsTheFirstSession` shows the server's rule for a replaced pair. Once alice logs in again, the first access token no longer matches, and `GetUser` fails with the message 登录已失效 and `HttpStatusCode.Unauthorized`. That test builds the check by hand. It catches the `HttpRequestException` and compares a tuple of message and status.

`RefreshToken_ReplacesThePair` reaches the same state by another route. After a refresh, the old access token also belongs to a replaced pair. Yet the test only asserts that `GetUser` throws an `HttpRequestException` at all. A 500 from a crash, or a 400 with an unrelated message, would pass. That is looser than the rule the neighbouring test has already written down. The cause is the same in both tests: the server swapped alice's pair. So both checks should expect the same outcome.

Two paths have no test at all. The first is a login that fails. `Login_GivesTheUser_AndRefusesWrongNames` sends a wrong password and checks the 密码错误 message. It never goes back to the session it opened, so a server that swapped or cleared the pair before it checked the password would pass. Users would notice that bug, because a typo on one device would log them out on another. The second path is a login after a refresh. The suite shows that a login ends a login and that a refresh ends a login. It does not show that a login ends a refreshed pair. A server that stored refreshed tokens apart from login tokens could leave the refreshed session alive.

The 401 check is about to appear in several places, so I want a small private helper next to `Login`. It takes a `Func<Task>`, awaits `Assert.ThrowsAsync<HttpRequestException>`, and compares the same message and status tuple as today. Lambdas such as `() => service.GetUser(tid, first.AccessToken)` return a `Task` of the user, and that converts to `Task`, so every call site reads as one line. `SecondLogin_EndsTheFirstSession` then calls the helper with the same lambda. Its check stays exactly as strict as before, and its comment still describes it. I keep the helper static because it needs no per-test state.

I thought about widening the helper to take the expected message as a parameter, so that the 密码错误 and 原密码错误 checks could use it too. Those checks assert only the message, though, and I do not know which status the server gives for them. Pinning a status I have not seen would be guessing. So the helper covers only the one outcome the file already documents.

In `RefreshToken_ReplacesThePair`, the old-access-token check moves to the helper. Today a call like `GetUser(tid, session.AccessToken)` after a refresh passes with any failure at all. With the helper it passes only when the server answers 401 with 登录已失效. The stale-refresh-token check stays as it is. Its comment explains that only the refresh token can cause that rejection, and the file states no message or status for that case, so I leave it at "throws".

The new failed-login test logs alice in and sends a wrong password. It then checks two things: `GetUser` with the original access token still returns the expected name, and the original pair can still be refreshed. The refresh matters because a server might keep the access token valid while clearing the stored refresh token. Asking for the name with the refreshed access token covers both halves of the pair. The test asserts only that the bad login throws. Its exact message is already checked in the first test, so I don't repeat it.

The other new test refreshes alice's pair, logs her in again, and then expects the helper's 401 for the refreshed access token. It then tries to renew the new session with the original refresh token, which the refresh has already used up. The refresh call sends the new access token, so only that stale refresh token can cause the failure. That check stays at "throws", like its model. Last, `GetUser` with the newest access token must still return the name, which shows the failures came from the stale tokens and not from a broken session. I avoid reading a refresh token from the refreshed result, because nothing here uses that member yet.

Ordering needs some care. Each new test logs alice in, which replaces whatever pair the previous test held. xUnit runs the tests of one class one at a time, as the header comment says. Every test starts with its own `Login` and uses only the tokens it obtains itself. So the order between tests does not matter. Bob is untouched, and the password-change test's comment stays true.

@@ -32,6 +32,16 @@
         return (tid, await service.Login(tid, account, password));
     }
 
+    /// <summary>
+    /// Asserts that the call fails the way a replaced access token does: 401 with the expired
+    /// message.
+    /// </summary>
+    private static async Task AssertExpired(Func<Task> call)
+    {
+        var ended = await Assert.ThrowsAsync<HttpRequestException>(call);
+        Assert.Equal(("登录已失效", HttpStatusCode.Unauthorized), (ended.Message, ended.StatusCode));
+    }
+
     [Fact]
     public async Task Login_GivesTheUser_AndRefusesWrongNames()
     {
@@ -44,14 +54,26 @@
     }
 
     [Fact]
+    public async Task FailedLogin_KeepsTheCurrentSession()
+    {
+        var (tid, session) = await Login("alice", "alice123");
+        // A refused login must not replace alice's pair, or a mistyped password would end the
+        // session she already has.
+        await Assert.ThrowsAsync<HttpRequestException>(() => service.Login(tid, "alice", "wrong"));
+        Assert.Equal("张丽", (await service.GetUser(tid, session.AccessToken)).Name);
+        // The refresh token of the pair must survive as well.
+        var refreshed = await service.RefreshToken(tid, session.AccessToken, session.RefreshToken);
+        Assert.Equal("张丽", (await service.GetUser(tid, refreshed.AccessToken)).Name);
+    }
+
+    [Fact]
     public async Task SecondLogin_EndsTheFirstSession()
     {
         var (tid, first) = await Login("alice", "alice123");
         var (_, second) = await Login("alice", "alice123");
         // The second login replaced alice's pair, so the first access token no longer matches and
         // the call gets 401 with the expired message.
-        var ended = await Assert.ThrowsAsync<HttpRequestException>(() => service.GetUser(tid, first.AccessToken));
-        Assert.Equal(("登录已失效", HttpStatusCode.Unauthorized), (ended.Message, ended.StatusCode));
+        await AssertExpired(() => service.GetUser(tid, first.AccessToken));
         Assert.Equal("张丽", (await service.GetUser(tid, second.AccessToken)).Name);
     }
 
@@ -61,10 +83,26 @@
         var (tid, session) = await Login("alice", "alice123");
         var refreshed = await service.RefreshToken(tid, session.AccessToken, session.RefreshToken);
         Assert.Equal("张丽", (await service.GetUser(tid, refreshed.AccessToken)).Name);
-        await Assert.ThrowsAsync<HttpRequestException>(() => service.GetUser(tid, session.AccessToken));
+        // The refresh replaced the pair just as a second login does, so the old access token gets
+        // the same 401 with the expired message.
+        await AssertExpired(() => service.GetUser(tid, session.AccessToken));
         // This call sends the new access token, so only the stale refresh token can cause the
         // rejection.
         await Assert.ThrowsAsync<HttpRequestException>(() => service.RefreshToken(tid, refreshed.AccessToken, session.RefreshToken));
+    }
+
+    [Fact]
+    public async Task LoginAfterRefresh_EndsTheRefreshedSession()
+    {
+        var (tid, session) = await Login("alice", "alice123");
+        var refreshed = await service.RefreshToken(tid, session.AccessToken, session.RefreshToken);
+        var (_, next) = await Login("alice", "alice123");
+        // A login replaces a refreshed pair just as it replaces a pair from an earlier login.
+        await AssertExpired(() => service.GetUser(tid, refreshed.AccessToken));
+        // The refresh used up the original refresh token, so it cannot renew the new session; the
+        // call sends the new access token, so only that refresh token can cause the rejection.
+        await Assert.ThrowsAsync<HttpRequestException>(() => service.RefreshToken(tid, next.AccessToken, session.RefreshToken));
+        Assert.Equal("张丽", (await service.GetUser(tid, next.AccessToken)).Name);
     }
 
     [Fact]
